Saving a world layout empties the existing file before the new one is written, so a save that fails part way destroys the good layout and leaves a stump in its place. Loading such a stump then throws a bare read exception that doesn't say which layout is damaged.

A failed save should leave the previous layout as it was and still throw. A layout that is cut short or otherwise unreadable should be reported as an error naming its path and give null, just as a missing one does. The file format and the loading of sound layouts must stay the same.

The trouble starts in Save. After making the directory, it opens the writer on File.Create(path), and File.Create truncates whatever is already there. From then on the old layout is gone, and the new one exists only if every following write succeeds. The first write is vMin, so a failure straight after it leaves a twelve-byte file where a complete layout used to be.

Such a failure is not far-fetched. A full disk is enough, and so is a collection that isn't in a state to be written: BinaryWriter refuses a null string, and an array that is null throws as soon as its length is asked for. WorldToCellLoad does set UniqueObjects to null once it is finished with it, so saving a collection in that state would probably fail after much of the file has been written. The using block still disposes the writer on the way out, which flushes the partial content to disk. The exception reaches the caller, but the damage to the file is already done.

The load side makes that damage hard to recognise. LoadFromBinTextAsset has a clear answer for a missing asset: it logs an error with the path and returns null. For an asset that exists but is cut short there is no answer at all. The reader runs off the end and an EndOfStreamException escapes, with nothing in it about which layout was being read. I treat these as one problem, because the half-written file is exactly what the loader then meets.

For saving, I write the whole layout to a file beside the target, named path plus ".tmp", and put it in place only once the writer has closed without complaint. Closing matters, since buffered bytes may only fail to reach the disk at that moment, and that failure has to count as a failed save too. If the target exists I use File.Replace; if it doesn't, File.Move, because File.Replace requires a destination. On any exception the temporary file is deleted and the same exception goes on to the caller, so a failing save is as loud as it is now.

A simpler route would be to build the bytes in a MemoryStream and hand them to File.WriteAllBytes. That covers the null string and the null array, but not the disk filling up, because WriteAllBytes truncates the target first as well. Writing beside the target covers both for a few more lines. Keeping the temporary file in the same directory means the final step is a rename on one volume, and Unity skips files with the .tmp extension, so an import that happens to run in between does not pick it up. A leftover from a process killed mid-save is harmless, since the next save creates the same name afresh.

The existing writing code can stay exactly as it stands. It already takes its target from a variable called path, so it becomes the body of a private WriteLayout(string path) and Save passes it the temporary name. Not one written value changes, which matters because layouts already baked have to keep loading.

For loading, the reading body likewise moves into a private ReadLayout that takes the bytes, and LoadFromBinTextAsset calls it inside a try. Whatever goes wrong there is logged as a broken layout, with the path and the exception's message, and the method returns null. I follow the convention the method already has for a missing asset, not a new exception type, so callers have one failure result to think about. The catch is deliberately on Exception: damaged bytes can surface as an end of stream, as invalid data, or as a FormatException from a mangled string length, and these share no narrower base than SystemException. The summary comment has to mention the second reason for null.

The object counts deserve a check of their own. Today r.ReadInt32() goes straight into the array size, so a damaged count can ask for an enormous array before a single object is read, and a negative one gives an overflow error that explains nothing. ReadCount compares the count with the bytes left in the stream. A static object has ten floats and one string, so it takes at least 41 bytes; a unique object adds two ints and a second string, which makes 50. I divide the remaining length by the minimum instead of multiplying the count, so the check itself cannot overflow.

Take a layout of two static objects with one-letter names, cut off right after the first. The two corners and the count take 28 bytes and the object 42, so 70 bytes are there. Today the count of 2 is read, an array of two is made, the first object loads, and the second ReadString throws an EndOfStreamException. With the check, 42 bytes are left, 42 / 41 is 1, and 2 is more than 1, so the log says that 2 objects do not fit in the 42 bytes left, along with the path, and the result is null.

The check is only a lower bound and cannot catch everything. If the same file loses just the last byte of its second object, 83 bytes remain after the count, 83 / 41 is 2, and the count passes. The reader then runs out inside that object, and the surrounding catch turns it into the same kind of report. A sound file always passes, because no real object is smaller than the minimum, and a count of zero passes even when nothing is left.

One consequence needs care. The loading code calls InitSize on the result straight away, so with a damaged layout it will now fail on null where it used to fail on the read exception. That is already what happens for a missing layout, and the log line before it now names the cause.

Tests should pin down three things. Saving over an existing file with a collection that fails part way must throw, leave the old bytes identical and leave no .tmp file behind. Saving to a new path and over an existing one must both give the bytes they give today. A truncated layout, cut once between objects and once inside the last one, must give null and an error containing the path, while the existing ItemsPoint expectations keep holding.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -80,9 +81,38 @@
 
 		#region Save and Load
 
+		/// <summary>
+		/// Writes the layout to path. The file there is replaced only when the new one is complete:
+		/// a save that fails throws and leaves the old layout as it was.
+		/// </summary>
 		public void Save(string path)
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+			// Written beside the target, so that putting it in place is only a rename. Unity does
+			// not import files that end in .tmp.
+			string tempPath = path + ".tmp";
+			try
+			{
+				WriteLayout(tempPath);
+				if (File.Exists(path))
+				{
+					File.Replace(tempPath, path, null);
+				}
+				else
+				{
+					File.Move(tempPath, path);
+				}
+			}
+			catch
+			{
+				File.Delete(tempPath);
+				throw;
+			}
+		}
+
+		void WriteLayout(string path)
+		{
 			using (BinaryWriter w = new BinaryWriter(File.Create(path)))
 			{
 				WriteVector(w, vMin);
@@ -106,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// Reads a layout from a TextAsset in Resources (a .bytes file), or null when there is none.
+		/// Reads a layout from a TextAsset in Resources (a .bytes file), or null when there is none
+		/// or when it is damaged.
 		/// </summary>
 		public static WorldToCellPointCollection LoadFromBinTextAsset(string path)
 		{
@@ -117,18 +148,31 @@
 				return null;
 			}
 
+			try
+			{
+				return ReadLayout(asset.bytes);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Broken world layout at " + path + ": " + e.Message);
+				return null;
+			}
+		}
+
+		static WorldToCellPointCollection ReadLayout(byte[] data)
+		{
 			WorldToCellPointCollection c = new WorldToCellPointCollection();
-			using (BinaryReader r = new BinaryReader(new MemoryStream(asset.bytes)))
+			using (BinaryReader r = new BinaryReader(new MemoryStream(data)))
 			{
 				c.vMin = ReadVector(r);
 				c.vMax = ReadVector(r);
-				c.StaticObjects = new WorldStaticObjectTemplate[r.ReadInt32()];
+				c.StaticObjects = new WorldStaticObjectTemplate[ReadCount(r, MIN_STATIC_BYTES)];
 				for (int i = 0; i < c.StaticObjects.Length; i++)
 				{
 					string name = r.ReadString();
 					c.StaticObjects[i] = new WorldStaticObjectTemplate(name, ReadVector(r), ReadQuaternion(r), ReadVector(r));
 				}
-				c.UniqueObjects = new WorldUniqueObjectTemplate[r.ReadInt32()];
+				c.UniqueObjects = new WorldUniqueObjectTemplate[ReadCount(r, MIN_UNIQUE_BYTES)];
 				for (int i = 0; i < c.UniqueObjects.Length; i++)
 				{
 					int typeId = r.ReadInt32();
@@ -158,6 +202,24 @@
 			w.Write(v.z);
 		}
 
+		// Fewest bytes an object takes in the file: its numbers and a length byte for each string.
+		const int MIN_STATIC_BYTES = 10 * 4 + 1;
+		const int MIN_UNIQUE_BYTES = 12 * 4 + 2;
+
+		/// <summary>
+		/// Reads a count of objects and checks that the bytes left can hold that many.
+		/// </summary>
+		static int ReadCount(BinaryReader r, int minBytes)
+		{
+			int count = r.ReadInt32();
+			long left = r.BaseStream.Length - r.BaseStream.Position;
+			if (count < 0 || count > left / minBytes)
+			{
+				throw new InvalidDataException(count + " objects do not fit in the " + left + " bytes left");
+			}
+			return count;
+		}
+
 		static Vector3 ReadVector(BinaryReader r)
 		{
 			return new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
